When the exam's data list is fetched again while one of its files is still downloading, the fresh list shows that item as not downloaded. It keeps saying so after the file has arrived, because only the object the download was started with learns the outcome. The listed item should show that it is downloading, and then whether the download succeeded or failed, however often the list is fetched meanwhile. A download that has ended must not keep showing as running, even when its leftover partial file cannot be removed. Return values and progress reports stay as they are.

The state of a download lives in one place today: the DownloadState property of the ExamData object handed to DownloadAsync. The method sets it to Downloading at the start of every part, to Downloaded after the move to the final name, and to DownloadFailed in the catch block. The fetch, on the other hand, builds a completely new list of new ExamData objects each time, and gives each one a state that depends only on File.Exists for its final path.

These two habits do not fit together. While a download runs, its bytes are in the partial file and the final name does not exist yet, so a fetch at that moment gives the new object NotDownloaded. From then on the running download writes its states to the old object, which the list no longer holds. Nothing links the two objects apart from their shared Id.

Take an item with Id "D1" that needs several parts. The caller takes object A from the list and starts the download, so A says Downloading. The list is fetched during the second part, and object B now stands for "D1" with NotDownloaded. The download finishes, A becomes Downloaded, and B stays NotDownloaded although the file is in the folder. With the new lines B is created as Downloading, and when the move is done both A and B become Downloaded.

The failing case is just as wrong. If the third part of "D1" does not arrive, A becomes DownloadFailed today while B still says NotDownloaded, as if nobody had ever asked for it. With the new lines B goes from Downloading to DownloadFailed along with A. A later fetch then gives NotDownloaded for it again, as it does now, because a failure is not remembered beyond the list that was current when it happened. I leave that alone, since the item can simply be tried again.

The cure has two halves. The fetch has to know which downloads are running, so I keep a set of the Ids in progress, _runningDownloads. The download has to reach the item that is listed now, so every state change goes through one helper, SetDownloadState, which maintains the set, updates the caller's object and looks up the item with the same Id in the current list. The file check still comes first when a state is worked out, so a finished file counts as Downloaded exactly as before.

One tempting shortcut is to look for the partial file during the fetch and call the item Downloading when it exists. I reject it because a partial file only proves that a download once started. If the program ends in the middle of one, the file stays behind, and every later fetch would report a download that nobody is running. The set lives in memory and so cannot outlast the process.

Another option is to reuse the old ExamData objects when the new list is built. That breaks as soon as another exam's list comes in between, because the running item is then in neither the old list nor the new one, and coming back to the first exam would again show NotDownloaded. It would also mean copying the server's fields into objects that readers already hold. Tracking Ids handles that detour without touching the way the list is replaced.

Timing matters, since a download may well continue on another thread than the fetch. I take the set as the lock, and the fetch works out the states and puts the new list in place inside it, after the answer has been awaited. A download that ends at that moment either changes the set before the fetch reads it, with the file already moved, or waits and then finds its item in the new list. In both orders the success is recorded. The properties are assigned outside the lock, because a setter probably notifies listeners and I do not want their code to run while the lock is held.

The catch block needs care. At present it deletes the partial file first and marks the item failed afterwards, so if File.Delete throws, the item stays Downloading. Today the next fetch hides that, but with a remembered Id it would become permanent. I therefore mark the item failed before the deletion. If the deletion throws, the exception still leaves the method as it does now, but the Id is out of the set and the state is honest. The report with progress 0 still follows the deletion.

Two simultaneous downloads of the same item remain a separate matter, and I do not try to join them here. The second one probably fails on opening the partial file, and its failure can briefly mark the item as failed while the first is still working. Because the first sets Downloading again before each part, it puts the Id back into the set and corrects the state itself. An item that is not in the list at all is no problem either: the lookup finds nothing and only the caller's object changes.

Callers see no difference in the contract. The display channel manager awaits DownloadAsync for a path, and the report's image view model filters ExamDatas by ExamRecordId; both still get what they get today. The progress events still carry the object the caller passed in, so a handler that compares it with its own object keeps working. What changes is only the state of the items that are listed at the time.

A test should hold back the server's answer to a part, fetch the list again, and check that the new item says Downloading. After releasing the answer it should check that both the caller's object and the listed one say Downloaded, and in a second case with an empty part while bytes are missing that both say DownloadFailed. A third case should fetch a different exam and return to the first while the download waits, since that is what separates the set of Ids from reusing objects. Last, a fetch after a failure should give NotDownloaded, which proves that the Id has left the set.

@@ -37,6 +37,12 @@
         /// ExamDatas keeps the list it started with.
         /// </summary>
         private List<ExamData> _examDatas = new List<ExamData>();
+        /// <summary>
+        /// The Ids of the items being downloaded now, so that a list fetched meanwhile can show
+        /// them as downloading. It is also the lock under which a fetched list is put in place and
+        /// a download looks up its item in the list.
+        /// </summary>
+        private readonly HashSet<string> _runningDownloads = new HashSet<string>();
 
         /// <summary>
         /// Creates the manager on the client's server connection, downloading into <paramref name="folder"/>.
@@ -81,13 +87,18 @@
                 Clear_examDatas();
                 return;
             }
-            // A null list in the answer becomes an empty one. Each item's state comes from whether
-            // its file already exists in the folder, not from the server.
-            _examDatas = (result.ExamDatas ?? new List<ExamDataMessage>()).Select(d => new ExamData
-            {
-                Id = d.Id, ExamRecordId = d.ExamRecordId, Index = d.Index, IsMovie = d.IsMovie, Application = d.Application, DataType = (VidType)d.DataType,
-                DownloadState = File.Exists(GetFilePath(d.Id)) ? DownloadState.Downloaded : DownloadState.NotDownloaded,
-            }).ToList();
+            // A null list in the answer becomes an empty one. Each item's state comes from its file
+            // in the folder or from a download still running, not from the server. The states are
+            // read and the list is put in place under one lock, so a download that ends meanwhile
+            // is either seen here or finds its item in the new list.
+            lock (_runningDownloads)
+            {
+                _examDatas = (result.ExamDatas ?? new List<ExamDataMessage>()).Select(d => new ExamData
+                {
+                    Id = d.Id, ExamRecordId = d.ExamRecordId, Index = d.Index, IsMovie = d.IsMovie, Application = d.Application, DataType = (VidType)d.DataType,
+                    DownloadState = GetDownloadState(d.Id),
+                }).ToList();
+            }
             averageScore = result.AverageScore;
             // The average is shown only when at least one item has been scored, so an average of 0
             // with a ScoredCount of 0 stays hidden.
@@ -120,7 +131,7 @@
             var path = GetFilePath(examData.Id);
             if (File.Exists(path))
             {
-                examData.DownloadState = DownloadState.Downloaded;
+                SetDownloadState(examData, DownloadState.Downloaded);
                 return path;
             }
             var patientName = AppManager.Instance.GetManager<IExamRecordManager>()?.SelectedExamRecord?.PatientName;
@@ -135,7 +146,7 @@
                     long total;
                     do
                     {
-                        examData.DownloadState = DownloadState.Downloading;
+                        SetDownloadState(examData, DownloadState.Downloading);
                         // The offset is the number of bytes written so far, so each request
                         // continues where the last one ended. Example: a total of 2,621,440 bytes
                         // gives offsets 0, 1,048,576 and 2,097,152, with progress of 0.4, 0.8 and
@@ -158,22 +169,61 @@
                     while (file.Length < total);
                 }
                 File.Move(partPath, path);
-                examData.DownloadState = DownloadState.Downloaded;
+                SetDownloadState(examData, DownloadState.Downloaded);
                 ExamDataDownloadInfoChanged?.Invoke(this, new ExamDataDownloadArgs(examData, 1, patientName));
                 return path;
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"DownloadAsync {ex.Message}");
-                // The using block has already closed the .part file, so it can be deleted here.
-                // The item is then marked failed and progress 0 is reported.
+                // The item is marked failed first, so it does not stay among the running downloads
+                // when the .part file cannot be deleted. The using block has already closed that
+                // file. Progress 0 is reported after the deletion.
+                SetDownloadState(examData, DownloadState.DownloadFailed);
                 File.Delete(partPath);
-                examData.DownloadState = DownloadState.DownloadFailed;
                 ExamDataDownloadInfoChanged?.Invoke(this, new ExamDataDownloadArgs(examData, 0, patientName));
                 return null;
             }
         }
 
+        /// <summary>
+        /// Gives the exam data its download state, and the listed item of the same Id as well: the
+        /// list may have been fetched again since the caller took its item from it.
+        /// </summary>
+        private void SetDownloadState(ExamData examData, DownloadState state)
+        {
+            ExamData listed;
+            lock (_runningDownloads)
+            {
+                if (state == DownloadState.Downloading)
+                {
+                    _runningDownloads.Add(examData.Id);
+                }
+                else
+                {
+                    _runningDownloads.Remove(examData.Id);
+                }
+                listed = _examDatas.FirstOrDefault(d => d.Id == examData.Id);
+            }
+            examData.DownloadState = state;
+            if (listed != null && !ReferenceEquals(listed, examData))
+            {
+                listed.DownloadState = state;
+            }
+        }
+
+        /// <summary>
+        /// The state of a newly fetched item; called with the lock on _runningDownloads held.
+        /// </summary>
+        private DownloadState GetDownloadState(string examDataId)
+        {
+            if (File.Exists(GetFilePath(examDataId)))
+            {
+                return DownloadState.Downloaded;
+            }
+            return _runningDownloads.Contains(examDataId) ? DownloadState.Downloading : DownloadState.NotDownloaded;
+        }
+
         private string GetFilePath(string examDataId)
         {
             return Path.Combine(_folder, examDataId);
